Several limits that the formula tests describe in their comments are never actually exercised. The 4%-per-level skill power cap is hit by only one skill level. Plant levels are clamped at 0 and 99, but only a few plants are tried past those limits. The evaluation text is checked at three talent levels only. The skill preview order is checked up to level 30, although some previews lie beyond that. Copper extraction is never tried without skills. Pet growth is checked at a single book level and a single weapon level. Add cases that pin each of these limits and patterns.

The formula tests build their expected values from sums that the comments spell out. Several of those comments state a general rule, but the assertions only touch one point of it. A change to a cap, a clamp or a per-level pattern could slip through unnoticed. I want each stated rule checked across its range, and at the edge where it stops applying. I will use only values that follow from the rules already written in this file.

Start with the evaluation description. Right now it is checked at levels 10 and 12, plus one level below ten, where the comment gives the next-level cost as 100*4*4. The rule behind that is a row of ten markers with lv filled and 10-lv empty, a level line, and a cost line of 100*(lv+1)*(lv+1). For every level from 1 to 9 I split the text on newlines and expect four lines. The first three I compare exactly, and for the fourth I only require that it is not empty, because the per-level wording is not stated anywhere I can derive it from. Level 9, for example, should read "提升到下一级需要：10000". Above ten, the level-12 case shows the short form: lv filled markers, the level line, then an empty tail. I repeat that exact string for levels 11 through 15.

Next is extraction refund for copper (colour 195). The comment gives upgrade costs of 50*3*2 for a level-3 skill and 50*5*4 for a level-5 skill, so a skill at level L costs 50*L*(L-1). It also gives base refunds of 750 for 5002 and 1000 for 5003, with skill costs returned at 0.8. Neither base is ever checked alone. I add copper with no skills on both classes, expecting 750 and 1000. A level-1 skill costs 50*1*0, so it should still give 750. A level-2 skill costs 100, so 750 plus 80 gives 830. The earlier results truncate 0.8 times a round hundred, and this one is exact either way.

For pet growth, the book short cut is "宝典等级*20". It is tried only at book level 7 on colour 194, which gives 2000 + 140. I add book level 3 on the same colour with no other items, expecting 2000 + 60. The weapon-only rule for pets is "5*40" at level_request 40. I add a colour-194 pet whose only item is a weapon requiring level 60, expecting 2000 + 300. Both keep the colour and slot that the existing cases already fix, so the 2000 base and the 5 per level carry over unchanged.

The power rule for other dimensions is "4%/级，最多100%". The current pet reaches the cap only through a level-30 skill, and only levels 5 and 10 on the rising part are tested. I add a pet with a single "skill_str" entry of value 30 on skill 103 and vary its level. Level 1 gives 4%, and 30 at 4% is 1.2, so 1. Level 7 gives 28%, which is 8.4, so 8. Level 24 gives 96%, which is 28.8, so 28. Level 40 is capped at 100%, so 30.

I chose those levels on purpose so that no result lands exactly on a whole number, apart from the capped one. The existing cases truncate; 50 at 40% comes out as 20 and 30 at 20% as 6. Because of that, a result like 28.8 does not depend on how the coefficient is rounded in floating point. I avoid level 25 for the same reason: an exact 100% computed as 25*0.04 might land just under 1 and truncate 30 down to 29. Level 40 only meets the cap through the clamp, so it is safe.

The pair form also needs both ends. A "skill_str_add" pair of 10 and 50 at skill level 0 should give only its fixed part, 10. At level 40 it should give the full 60.

For plants, the comment "超过99按99；小于0按0" and the HUNTER cap are stated generally. Today they are checked only for ALL_LIFE and HUNTER, at 150, 120, -5 and -3, and never at 99 or 0 themselves. I add a loop over every plant in at30 asserting that level 150 equals level 99 and level -5 equals level 0. That checks the clamp on each plant without needing its raw values. I also pin the edges directly: ALL_LIFE at 99 is "2768,1244;2788,746" and HUNTER at 99 is "2800,990;2781,990". These are the same strings the existing lines expect at 150 and 120, which only holds if 99 is the cap.

For the extra skill properties, the structural loop checks that earned entries come first and that previews are above the level and in ascending order, but only for levels 0 to 30. Some skills probably list previews well beyond that. The GREAT_GODHEAD expectation at level 45 reaches a preview at 50, and any ordering fault between 31 and 50 would go unseen. I extend the loop to 60 so it runs past that last known preview. Beyond the final preview the list is all earned, previews is empty, and both checks pass trivially, so the longer range cannot fail for a reason unrelated to order.

I considered giving the plant helper a player-level argument as well, to vary the max-HP side. The comment's "100*50+50" could mean either 100*L+50 or 101*L, and I cannot tell which from the file. That would make any expectation at another player level a guess, so I leave the helper as it is.

No existing assertion is changed or loosened; the only edit to existing code raises the loop bound from 30 to 60. All helpers (Int, Ob, Cont, plant, sp, prop) are used exactly as they are already. The new comments follow the file's mix of Chinese notes for formula breakdowns and English notes for what a check pins down.

@@ -74,6 +74,22 @@
         // empty.
         Assert.Equal("天赋：" + new string('★', 12) + "\n当前天赋等级：12\n",
             ScriptM.Formula<string>("CALC_PET_EVALUATION_DESC", new object[] { 12 }));
+        // 1到9级：实星加空星共十个，下一级消耗 100*(等级+1)*(等级+1)，最后一行是等级描述
+        for (int lv = 1; lv <= 9; lv++)
+        {
+            string[] lines = ScriptM.Formula<string>("CALC_PET_EVALUATION_DESC", new object[] { lv }).Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("天赋：" + new string('★', lv) + new string('☆', 10 - lv), lines[0]);
+            Assert.Equal("当前天赋等级：" + lv, lines[1]);
+            Assert.Equal("提升到下一级需要：" + 100 * (lv + 1) * (lv + 1), lines[2]);
+            Assert.NotEqual("", lines[3]);
+        }
+        // Every level above ten follows the same short form as 12.
+        for (int lv = 11; lv <= 15; lv++)
+        {
+            Assert.Equal("天赋：" + new string('★', lv) + "\n当前天赋等级：" + lv + "\n",
+                ScriptM.Formula<string>("CALC_PET_EVALUATION_DESC", new object[] { lv }));
+        }
     }
 
     [Fact]
@@ -91,6 +107,11 @@
         Assert.Equal(1790, sp(195, 5002, "101:3,102:5,"));
         // The same skills on 5003 return 250 more than on 5002.
         Assert.Equal(2040, sp(195, 5003, "101:3,102:5,"));
+        // 没有技能时只有基础返还 750 和 1000；1级技能没有升级消耗，2级是 50*2*1 = 100，返还 80
+        Assert.Equal(750, sp(195, 5002, ""));
+        Assert.Equal(1000, sp(195, 5003, ""));
+        Assert.Equal(750, sp(195, 5002, "101:1,"));
+        Assert.Equal(830, sp(195, 5002, "101:2,"));
         Assert.Equal(7000, sp(197, 5005, ""));
         Assert.Equal(0, sp(196, 5001, ""));
     }
@@ -148,12 +169,18 @@
         // 有宝典只算 宝典等级*20
         Assert.Equal(2000 + 140, Int("CALC_PET_GROWTH_FIGHT_VALUE",
             Cont("([\"rid\":\"p1\",\"color\":194,\"baggage\":([\"book\":([\"book_level\":7,]),\"gem\":([\"x\":1,])," + weapon + "]),])")));
+        // 宝典等级3：3*20
+        Assert.Equal(2000 + 60, Int("CALC_PET_GROWTH_FIGHT_VALUE",
+            Cont("([\"rid\":\"p1\",\"color\":194,\"baggage\":([\"book\":([\"book_level\":3,]),]),])")));
         // 有宝石只算 系数10*50
         Assert.Equal(5000 + 500, Int("CALC_PET_GROWTH_FIGHT_VALUE",
             Cont("([\"rid\":\"p1\",\"color\":195,\"baggage\":([\"gem\":([\"x\":1,])," + weapon + "]),])")));
         // 宠物只算宠物位置：5*40，头盔不算
         Assert.Equal(2000 + 200, Int("CALC_PET_GROWTH_FIGHT_VALUE",
             Cont("([\"rid\":\"p1\",\"color\":194,\"baggage\":([" + weapon + "\"helmet\":([\"level_request\":50,]),]),])")));
+        // 武器需求60级：5*60
+        Assert.Equal(2000 + 300, Int("CALC_PET_GROWTH_FIGHT_VALUE",
+            Cont("([\"rid\":\"p1\",\"color\":194,\"baggage\":([\"weapon\":([\"level_request\":60,]),]),])")));
         // A null object gives 0 here too.
         Assert.Equal(0, Int("CALC_PET_GROWTH_FIGHT_VALUE", new object[] { null }));
     }
@@ -172,6 +199,18 @@
         // Only the domain entry feeds int; with no dex entry, dex is 0.
         Assert.Equal(7 + 10 * 40 / 100, Int("CALC_PET_OTHER_DIMENSIONS", pet, "int"));
         Assert.Equal(0, Int("CALC_PET_OTHER_DIMENSIONS", pet, "dex"));
+        // 单值按系数取整：1级4% 得1，7级28% 得8，24级96% 得28，40级封顶100% 得30
+        foreach (var c in new[] { (1, 1), (7, 8), (24, 28), (40, 30) })
+        {
+            Property one = Ob("([\"improvement\":([\"skill_str\":([\"skill_id\":103,\"value\":30,]),]),\"skills\":([103:" + c.Item1 + ",]),])");
+            Assert.Equal(c.Item2, Int("CALC_PET_OTHER_DIMENSIONS", one, "str"));
+        }
+        // A pair keeps only its fixed part at skill level 0 and gives its full sum once capped.
+        foreach (var c in new[] { (0, 10), (40, 60) })
+        {
+            Property pair = Ob("([\"improvement\":([\"skill_str_add\":([\"skill_id\":101,\"value\":({10,50,}),]),]),\"skills\":([101:" + c.Item1 + ",]),])");
+            Assert.Equal(c.Item2, Int("CALC_PET_OTHER_DIMENSIONS", pair, "str"));
+        }
     }
 
     [Fact]
@@ -227,6 +266,15 @@
         // HUNTER gives 10 per level, so 120, capped to 99, gives 990.
         Assert.Equal("2800,990;2781,990", plant("HUNTER", 120));
         Assert.Equal("2800,0;2781,0", plant("HUNTER", -3));
+        // 99 和 0 本身就是边界值
+        Assert.Equal("2768,1244;2788,746", plant("ALL_LIFE", 99));
+        Assert.Equal("2800,990;2781,990", plant("HUNTER", 99));
+        // Every plant clamps the same way: past either limit it matches the limit itself.
+        foreach (string name in at30.Keys)
+        {
+            Assert.Equal(plant(name, 99), plant(name, 150));
+            Assert.Equal(plant(name, 0), plant(name, -5));
+        }
     }
 
     [Fact]
@@ -245,7 +293,8 @@
         // 七个技能：已生效的在前，其后的预览都高于当前等级且升序
         foreach (string name in new[] { "FROZEN_HEART", "GHOST_PHANTOM", "GIANT_HEART", "GOLD_SOUL", "GREAT_GODHEAD", "ICE_PROTECTION", "ICE_WORLD" })
         {
-            for (int lv = 0; lv <= 30; lv++)
+            // Levels run past 50 so that previews up to the highest listed one are covered.
+            for (int lv = 0; lv <= 60; lv++)
             {
                 // The text after "@" in each entry is its level.
                 List<int> levels = prop(name, lv).Select(e => int.Parse(e.Split('@')[1])).ToList();
